The hero's speech and options bubble appears at its full 0.9 opacity on the very first frame it is shown. The volume bars and on/off marks in the options bubble snap in with it. Every other overlay in the game counts frames, but the bubble just pops, which looks abrupt whenever the hero starts talking or opens the options.

Wanted: whenever the bubble goes from hidden to shown, it and everything drawn on it should fade in over a few frames. Once the fade finishes, the bubble should look exactly as it does today. Moving between choices or between bubble groups must not restart the fade.

Right now draw_ingame_displays_hero_talking returns early when talkingIdx_hero is -1. Otherwise it picks one of six groups by value. Each group projects a point above the hero into screen space, pins the bubble's Y to 0 when it would be too high, and draws t_heroTalking at an index built from talkingSelectionIdx plus the group's base. In every group, both the pinned and unpinned draws use the same tint, Color.White * 0.9f. The options group also draws two volume backgrounds, two rows of ticks and three on/off marks, all with plain Color.White. Nothing in the method keeps any state from one call to the next, so the bubble has no notion of when it appeared. The first frame therefore looks the same as the hundredth.

The screen-flash method next to it shows how this file measures time. It keeps an integer field, adds one on each call, and compares against a fixed count. That method is probably called once per frame, alongside draw_ingame_displays, from the in-game draw code. A fade-in fits the same pattern. I add a private counter that goes back to 0 while the bubble is hidden and rises by one on each call while it is shown, stopping at a fixed number of calls. The fade fraction is the counter divided by that number. Game1 is a partial class, so I can declare the counter and its limit right above the method. No other file has to change.

I use a count of calls rather than GameTime because the method has no GameTime parameter. draw_ingame_displays and draw_ingame_displays_hero take none either, and adding one would mean threading it through the call chain from the old-man draw code. The flashes already accept a per-call duration, so a per-call fade stays consistent with them. I set the limit to 6 calls, short enough that the bubble never feels slow to answer.

The fade produces two colours, computed once near the top of the method. The bubble colour is Color.White times 0.9 times the fraction, so it ends at exactly the 0.9 the branches use today. The readout colour is Color.White times the fraction, so it ends at a factor of 1, which leaves white as white. When the counter sits at its limit, every draw call therefore gets the same colour it gets now, and a bubble that has finished fading is pixel for pixel unchanged. Multiplying the whole colour, not just setting alpha, matches how the existing 0.9 factor is applied. It keeps working with the premultiplied blending the sprite batch is presumably using.

Here is a worked example. talkingIdx_hero has been -1 and then becomes 0 with talkingSelectionIdx 2. Today, t_heroTalking[2] is drawn at 0.9 on the first call and on every call after it. With the fade, the first call raises the counter from 0 to 1. The fraction is 1/6, about 0.167, so the bubble tint is about 0.15. On the third call the fraction is 0.5 and the tint is 0.45. From the sixth call on, the tint is 0.9 and stays there.

For the options bubble with optionVolumeEffects at 0.5, today's first frame draws the background and about ten ticks fully white. With the fade, the first frame draws them at about 0.167 and the bubble behind them at about 0.15. Both reach full strength together on call six, so the marks never sit sharply on top of a faint bubble.

I have to decide what counts as hidden. Today only -1 returns early. Values below -1 or above 27 match no group and also draw nothing. If only -1 reset the counter, such a value would keep advancing the fade without drawing anything, and a later valid value would appear at full strength. So I widen the early return to cover anything outside 0 through 27 and reset the counter there. Those values drew nothing before and still draw nothing, so the only difference they make is that the next real bubble fades in properly.

I do not reset the fade when the value moves from one group to another, for example from a talk bubble to the options bubble. I also do not reset it when talkingSelectionIdx changes. Menu navigation happens one selection at a time, and a fade on every step would flicker. The fade marks the bubble appearing, not the content changing.

Widening the early return has a side effect on structure. The chain used to be the -1 check followed by else-if for the first group. Because I place the fade calculation between the return and the group tests, the first group's test becomes a plain if. The early return makes that equivalent, and the rest of the chain stays as it is.

The group branches change only in their colour argument. Each replaces Color.White * 0.9f with the bubble colour in both its pinned and unpinned draws. That is two lines in each of the five simple groups. The options group changes in its bubble draw and in every readout draw in both its pinned and unpinned layouts. All positions, offsets, tick spacing and the pin-to-top rule stay as they are.

Some comments become false and need updating. The first group's comment says the bubble is drawn at 0.9 opacity, and it now fades in to that value. The comment above the early return describes which values draw nothing and needs to mention the reset. The file header lists the methods that change state while drawing, so it should also name the bubble's fade counter.

A paused game still calls draw_ingame_displays_hero, so the fade keeps counting under the pause screen. That is harmless, since the bubble is just finishing its appearance. The screen-effects option does not control the fade. That option governs full-screen flashes, and the fade is a gentle transition on a bubble the player is reading, not a flash.

A test should drive the method with talkingIdx_hero at a valid value over several calls and check the counter's progression. It should read 1 through 6 and then hold at 6. Setting the value to -1, or to something outside 0 through 27 such as 30, should bring it back to 0 on the next call. A second check should confirm that after six calls the bubble tint equals Color.White * 0.9f and the readout tint equals Color.White, which is the guarantee that settled bubbles look exactly as before. It should also confirm that changing talkingSelectionIdx, or moving from 0 to 23, does not lower the counter.

@@ -6,8 +6,9 @@
  * helpers, all using shader_object_dynamic except the old man, which uses shader_animated. The 2D
  * methods go through spriteBatch.Draw, so XNA requires the caller to have spriteBatch between
  * Begin and End. Several methods change state while drawing: the item box writes itemBoxROT, the
- * old man sets cameraPOS_forRendering, and the flash method advances and clears its flags through
- * one shared counter, so calling it once per frame sets how long each flash lasts.
+ * old man sets cameraPOS_forRendering, the flash method advances and clears its flags through
+ * one shared counter, so calling it once per frame sets how long each flash lasts, and the hero's
+ * bubble advances its own fade-in counter, so it also fades in over a fixed number of calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -317,14 +318,28 @@
             draw_ingame_displays_hero_talking();
         }
         //////////
+        // Number of calls the hero's bubble takes to fade in after being hidden.
+        private const int heroTalkingFadeCalls = 6;
+        // Calls since the hero's bubble last appeared, held at heroTalkingFadeCalls once full.
+        private int heroTalkingFadeCounter = 0;
+        //////////
         private void draw_ingame_displays_hero_talking()
         {
-            // A value of -1 means no bubble is shown. Values below -1 or above 27 fall through
-            // every branch below and also draw nothing. talkingIdx_hero only picks the group; the
+            // A value of -1 means no bubble is shown, and so does any value below -1 or above 27,
+            // since no group below matches it. While hidden, the fade counter goes back to 0 so
+            // the next bubble fades in from nothing. talkingIdx_hero only picks the group; the
             // exact texture comes from talkingSelectionIdx.
-            if (talkingIdx_hero == -1) { return; }
-
-            else if (talkingIdx_hero == 0 || talkingIdx_hero == 1 || talkingIdx_hero == 2 || talkingIdx_hero == 3 || talkingIdx_hero == 4 || talkingIdx_hero == 5)
+            if (talkingIdx_hero < 0 || talkingIdx_hero > 27) { heroTalkingFadeCounter = 0; return; }
+
+            // The fade advances once per call, the same way the screen flashes count calls, and
+            // stops at full. Switching groups or selections does not restart it. At full, the
+            // bubble is tinted 0.9 and the options readout plain white, as they always were.
+            if (heroTalkingFadeCounter < heroTalkingFadeCalls) { heroTalkingFadeCounter += 1; }
+            float bubbleFade = (float)heroTalkingFadeCounter / heroTalkingFadeCalls;
+            Color bubbleColor = Color.White * (0.9f * bubbleFade);
+            Color readoutColor = Color.White * bubbleFade;
+
+            if (talkingIdx_hero == 0 || talkingIdx_hero == 1 || talkingIdx_hero == 2 || talkingIdx_hero == 3 || talkingIdx_hero == 4 || talkingIdx_hero == 5)
             {//BOT TALK
                 // Projects a point 100 units above the hero into screen space. The world matrix is
                 // Identity because the point is already in world coordinates. Subtracting
@@ -338,12 +353,13 @@
                 if ((screenPOS.Y - windowOffset.Y - 527) < -113)
                 {
                     // The texture index is talkingSelectionIdx plus a base for each group: 0, 6,
-                    // 12, 19, 21 or 23. The bubble is drawn at 0.9 opacity.
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx], new Vector2(screenPOS.X - windowOffset.X - 640, 0), Color.White * 0.9f);
+                    // 12, 19, 21 or 23. The bubble is drawn with bubbleColor, which fades in to
+                    // 0.9 opacity.
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx], new Vector2(screenPOS.X - windowOffset.X - 640, 0), bubbleColor);
                 }
                 else
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), bubbleColor);
                 }
             }
             else if (talkingIdx_hero == 6 || talkingIdx_hero == 7 || talkingIdx_hero == 8 || talkingIdx_hero == 9 || talkingIdx_hero == 10 || talkingIdx_hero == 11)
@@ -354,11 +370,11 @@
 
                 if ((screenPOS.Y - windowOffset.Y - 527) < -113)
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 6], new Vector2(screenPOS.X - windowOffset.X - 640, 0), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 6], new Vector2(screenPOS.X - windowOffset.X - 640, 0), bubbleColor);
                 }
                 else
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 6], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 6], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), bubbleColor);
                 }
             }
             else if (talkingIdx_hero == 12 || talkingIdx_hero == 13 || talkingIdx_hero == 14 || talkingIdx_hero == 15 || talkingIdx_hero == 16 || talkingIdx_hero == 17 || talkingIdx_hero == 18)
@@ -369,11 +385,11 @@
 
                 if ((screenPOS.Y - windowOffset.Y - 527) < -113)
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 12], new Vector2(screenPOS.X - windowOffset.X - 640, 0), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 12], new Vector2(screenPOS.X - windowOffset.X - 640, 0), bubbleColor);
                 }
                 else
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 12], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 12], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), bubbleColor);
                 }
             }
             else if (talkingIdx_hero == 19 || talkingIdx_hero == 20)
@@ -383,11 +399,11 @@
 
                 if ((screenPOS.Y - windowOffset.Y - 527) < -113)
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 19], new Vector2(screenPOS.X - windowOffset.X - 640, 0), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 19], new Vector2(screenPOS.X - windowOffset.X - 640, 0), bubbleColor);
                 }
                 else
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 19], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 19], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), bubbleColor);
                 }
             }
             else if (talkingIdx_hero == 21 || talkingIdx_hero == 22)
@@ -397,11 +413,11 @@
 
                 if ((screenPOS.Y - windowOffset.Y - 527) < -113)
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 21], new Vector2(screenPOS.X - windowOffset.X - 640, 0), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 21], new Vector2(screenPOS.X - windowOffset.X - 640, 0), bubbleColor);
                 }
                 else
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 21], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 21], new Vector2(screenPOS.X - windowOffset.X - 640, screenPOS.Y - windowOffset.Y - 527), bubbleColor);
                 }
             }
             else if (talkingIdx_hero == 23 || talkingIdx_hero == 24 || talkingIdx_hero == 25 || talkingIdx_hero == 26 || talkingIdx_hero == 27)
@@ -416,86 +432,87 @@
 
                 if ((screenPOS.Y - windowOffset.Y - 527) < -113)
                 {
-                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 23], new Vector2(screenPOS.X - windowOffset.X - 640, 0), Color.White * 0.9f);
+                    spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 23], new Vector2(screenPOS.X - windowOffset.X - 640, 0), bubbleColor);
 
                     // In the branch where the bubble is pinned to the top, the rows sit at fixed Y
                     // values. The effects bar is at 229, ambient at 266, gore at 339, vibration at
                     // 375 and screen effects at 411. Each bar's background starts 456 pixels right
-                    // of the bubble's left edge.
-                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, 229), Color.White);
+                    // of the bubble's left edge. Every readout element is drawn with readoutColor,
+                    // so it fades in together with the bubble and ends up plain white.
+                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, 229), readoutColor);
                     // One tick is drawn for every 0.05 of volume. Each tick is placed 20·(j·10) =
                     // 200·j pixels past offset 476, so the ticks are 10 pixels apart. For example,
                     // a volume of 0.5 gives about ten ticks from 476 to 566, and a volume of 0
                     // gives none.
                     for (j = 0; j < optionVolumeEffects; j += 0.05f)
                     {
-                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (j * 10)), 229), Color.White);
+                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (j * 10)), 229), readoutColor);
                     }//effects
 
-                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, 266), Color.White);
+                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, 266), readoutColor);
                     // The ambient bar uses the same tick spacing as the effects bar, one row lower
                     // at 266.
                     for (k = 0; k < optionVolumeAmbient; k += 0.05f)
                     {
-                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (k * 10)), 266), Color.White);
+                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (k * 10)), 266), readoutColor);
                     }//ambient
                     // Each toggle draws either t_menu_on or t_menu_off, 550 pixels right of the
                     // bubble's left edge, on its own row.
                     if (optionBool_gore)
-                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 339), Color.White); }
+                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 339), readoutColor); }
                     else if (!optionBool_gore)
-                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 339), Color.White); }
+                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 339), readoutColor); }
                     if (optionBool_vibration)
-                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 375), Color.White); }
+                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 375), readoutColor); }
                     else if (!optionBool_vibration)
-                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 375), Color.White); }
+                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 375), readoutColor); }
                     if (optionBool_screenFX)
-                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 411), Color.White); }
+                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 411), readoutColor); }
                     else if (!optionBool_screenFX)
-                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 411), Color.White); }
+                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, 411), readoutColor); }
                 }
                 else
                 {
                     // In the unpinned branch, the bubble sits at its projected position. Every
                     // element below adds the same row offsets to the bubble's top, so the layout
-                    // moves with it.
+                    // moves with it, and fades in with it through readoutColor.
                     spriteBatch.Draw(t_heroTalking[talkingSelectionIdx + 23], 
                         new Vector2(
                         screenPOS.X - windowOffset.X - 640, 
                         screenPOS.Y - windowOffset.Y - 527), 
-                        Color.White * 0.9f);
+                        bubbleColor);
 
                     // The Y value here is the bubble's top plus 229, matching the pinned layout
                     // row for row.
-                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, (screenPOS.Y - windowOffset.Y - 527) + 229), Color.White);
+                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, (screenPOS.Y - windowOffset.Y - 527) + 229), readoutColor);
                     // These effects ticks follow the same 10-pixel, per-0.05 spacing as in the
                     // pinned branch.
                     for (l = 0; l < optionVolumeEffects; l += 0.05f)
                     {
-                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (l * 10)), (screenPOS.Y - windowOffset.Y - 527) + 229), Color.White);
+                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (l * 10)), (screenPOS.Y - windowOffset.Y - 527) + 229), readoutColor);
                     }//effects
 
-                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, (screenPOS.Y - windowOffset.Y - 527) + 266), Color.White);
+                    spriteBatch.Draw(t_menu_volBG, new Vector2((screenPOS.X - windowOffset.X - 640) + 456, (screenPOS.Y - windowOffset.Y - 527) + 266), readoutColor);
                     // These ambient ticks use the same spacing, placed at the bubble's top plus
                     // 266.
                     for (i = 0; i < optionVolumeAmbient; i += 0.05f)
                     {
-                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (i * 10)), (screenPOS.Y - windowOffset.Y - 527) + 266), Color.White);
+                        spriteBatch.Draw(t_menu_volTick, new Vector2((screenPOS.X - windowOffset.X - 640) + 476 + (20f * (i * 10)), (screenPOS.Y - windowOffset.Y - 527) + 266), readoutColor);
                     }//ambient
                     // The gore, vibration and screen-effects toggles repeat the pinned layout at
                     // rows 339, 375 and 411 below the bubble's top.
                     if (optionBool_gore)
-                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 339), Color.White); }
+                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 339), readoutColor); }
                     else if (!optionBool_gore)
-                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 339), Color.White); }
+                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 339), readoutColor); }
                     if (optionBool_vibration)
-                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 375), Color.White); }
+                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 375), readoutColor); }
                     else if (!optionBool_vibration)
-                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 375), Color.White); }
+                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 375), readoutColor); }
                     if (optionBool_screenFX)
-                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 411), Color.White); }
+                    { spriteBatch.Draw(t_menu_on, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 411), readoutColor); }
                     else if (!optionBool_screenFX)
-                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 411), Color.White); }
+                    { spriteBatch.Draw(t_menu_off, new Vector2((screenPOS.X - windowOffset.X - 640) + 550, (screenPOS.Y - windowOffset.Y - 527) + 411), readoutColor); }
                 }
             }
         }
